Reading coordinates out of a set of 3D points depends on how the points are held. Z values can be taken from an array, a list or a 2D grid, but X and Y values only from a flat array, and XY pairs not from a list. A grid split into XY pairs and heights cannot be put back together either, because Merge only takes flat arrays. Every coordinate reader should accept all three shapes, and Merge should accept grids. The near-identical copying loops should no longer be repeated per method. Existing calls must return exactly what they return today.

The conversion methods on clsPoint3D all do the same job: walk over a collection of points, read something from each one, and store it at the same index in a result. Today each method carries its own loop for that. GetXValues and GetYValues differ only in the property they read, GetZValues has one loop for an array and another for a list, and the grid versions of GetZValues and GetXYValues are the same nested loop with a different element type.

Because every combination of shape and coordinate costs a fresh loop, only some combinations exist. Z is covered for clsPoint3D[], List<clsPoint3D> and clsPoint3D[,]. X and Y are covered for clsPoint3D[] alone. GetXYValues handles the array and the grid but not the list. Nothing about X or Y justifies the difference; it looks as if each overload was written when somebody needed it.

The gap matters because the program holds points in all of these shapes. The nonlinear fit takes X, Y and Z from the same data one after another, the Shack-Hartmann reconstruction fills lists of clsPoint3D, and the 2D box plot keeps a clsPoint3D[,]. Anyone holding a list or a grid can ask for heights directly, but for X or Y has to copy the points into a flat array first or write the loop again outside the class.

Merge has the matching hole in the other direction. A grid can be taken apart with GetXYValues and GetZValues, giving a clsPoint2D[,] and a double[,], yet Merge only accepts flat arrays. Someone who wants to adjust the heights of a surface and rebuild it has to flatten and reshape by hand, which is where row and column indices tend to get swapped.

I could simply write the missing overloads in the present style. That would add several more copies of loops that already exist many times over, and the next coordinate or shape would repeat the exercise. Instead I put the walking in two private generic helpers, ConvertPoints for one-dimensional collections and ConvertGrid for two-dimensional ones, each taking a function that says what to read from a point. Every public reader then becomes a single call, and the missing overloads cost almost nothing.

ConvertPoints takes IList<clsPoint3D>, since both a C# array and List<clsPoint3D> implement it, with a count and an indexer. That lets one loop serve both. I keep the public signatures concrete rather than exposing the interface: the existing array and list signatures stay as they are, so callers compiled against them see no change, and the new ones follow the same pattern. A rectangular array does not implement the generic IList, so the grid needs its own helper.

Array.ConvertAll and LINQ would be shorter for the flat case, but they report a null collection with ArgumentNullException. The present code reads points.Length or points.Count and so throws NullReferenceException, as does reading a coordinate from a null element. With a plain loop over the interface, both cases still throw the same exception type. I would rather not change that while filling a gap in coverage.

Take a list holding (1, 2, 3) and (4, 5, 6). Today GetZValues gives {3, 6} for it, while GetXValues and GetYValues do not compile with that argument. Afterwards GetXValues gives {1, 4}, GetYValues gives {2, 5}, GetZValues still gives {3, 6}, and GetXYValues gives the pairs (1, 2) and (4, 5). Passing the same two points as an array gives {1, 4} from GetXValues both before and after.

For a grid, take one row and two columns holding those same points. GetZValues returns a 1 by 2 array with 3 at [0, 0] and 6 at [0, 1], and it keeps doing so. GetXValues on that grid now returns a 1 by 2 array with 1 and 4 in the same cells. The existing grid loops run the second dimension on the outside; ConvertGrid runs the first dimension on the outside. Each cell is written from the cell with the same indices, so the order has no effect on the values, and the remark explaining that order is no longer needed. The promise that shape and indices are preserved moves to the helper.

For the grid form of Merge I follow the rule the flat one uses: the XY argument decides the size, and heights are looked up at the same indices. Merging the 1 by 2 grid of pairs (1, 2) and (4, 5) with heights 3 and 6 gives back (1, 2, 3) and (4, 5, 6). If the height grid is 2 by 1 instead, reading [0, 1] throws IndexOutOfRangeException, so a transposed grid of unequal sides fails loudly. A transposed square grid cannot be detected this way, and spare heights are ignored. A stricter shape check is tempting, but two overloads of one method with different rules would be a worse surprise.

Empty input needs no special handling. An empty list gives an empty array, and a grid with zero columns gives a result of the same shape without the inner loop running. The results are always new arrays, so writing into them does not touch the points, which is also how the current loops behave.

Adding overloads can in principle upset overload resolution. A typed argument of clsPoint3D[], List<clsPoint3D> or clsPoint3D[,] matches exactly one public method, so the calls that feed X values into the Delaunay sorting and the fit data still bind to the array form. Only a bare null literal passed to GetXValues or GetYValues, or as both arguments of Merge, would become ambiguous, and such a call could never do anything but throw.

There is a small cost: each element now goes through a delegate, and in the one-dimensional case through an interface indexer as well. The work remains one pass and one result array per call. The functions capture nothing, so the compiler can reuse them between calls. I expect this to be negligible beside the fitting and plotting around it, though it is worth measuring if some reader turns out to sit in a tight inner loop.

Tests should pin the flat results for X, Y, Z and XY first, then check that a list and an array with the same points agree. For grids I would use unequal sides, say 2 by 3 with distinct coordinates everywhere, because a square or symmetric grid can hide swapped indices. Splitting that grid and merging it should restore every coordinate, and a height grid that is too small should throw IndexOutOfRangeException.

@@ -73,107 +73,74 @@
 		public static double[] GetXValues(clsPoint3D[] points)
 		{
 			// Every element must be non-null, or reading .X throws.
-			int size = points.Length;
-			double[] xValues = new double[size];
-
-			for (int i = 0; i < size; i++)
-			{
-				xValues[i] = points[i].X;
-			}
-
-			return xValues;
+			return ConvertPoints(points, p => p.X);
+		}
+
+		// convert list of clsPoint3D values to an array of x coordinates
+		public static double[] GetXValues(List<clsPoint3D> points)
+		{
+			return ConvertPoints(points, p => p.X);
+		}
+
+		// convert 2-d array of clsPoint3D values to a 2-d array of x coordinates
+		public static double[,] GetXValues(clsPoint3D[,] points)
+		{
+			return ConvertGrid(points, p => p.X);
 		}
 
 		//convert array of clsPoint3D values to an arraay of y coordinates
 		public static double[] GetYValues(clsPoint3D[] points)
 		{
-			int size = points.Length;
-			double[] yValues = new double[size];
-
-			for (int i = 0; i < size; i++)
-			{
-				yValues[i] = points[i].Y;
-			}
-
-			return yValues;
+			return ConvertPoints(points, p => p.Y);
+		}
+
+		// convert list of clsPoint3D values to an array of y coordinates
+		public static double[] GetYValues(List<clsPoint3D> points)
+		{
+			return ConvertPoints(points, p => p.Y);
+		}
+
+		// convert 2-d array of clsPoint3D values to a 2-d array of y coordinates
+		public static double[,] GetYValues(clsPoint3D[,] points)
+		{
+			return ConvertGrid(points, p => p.Y);
 		}
 
 		// convert array of clsPoint3D values to an array of z coordinates
 		public static double[] GetZValues(clsPoint3D[] points)
 		{
-			int size = points.Length;
-			double[] zValues = new double[size];
-
-			for (int i = 0; i < size; i++)
-			{
-				zValues[i] = points[i].Z;
-			}
-
-			return zValues;
-		}
+			return ConvertPoints(points, p => p.Z);
+		}
+
+		// convert list of clsPoint3D values to an array of z coordinates
         public static double[] GetZValues(List<clsPoint3D> points)
         {
-            int size = points.Count;
-            double[] zValues = new double[size];
-
-            for (int i = 0; i < size; i++)
-            {
-                zValues[i] = points[i].Z;
-            }
-
-            return zValues;
+            return ConvertPoints(points, p => p.Z);
         }
 
         // convert 2-d array of clsPoint3D values to an array of z coordinates
 
         public static double[,] GetZValues(clsPoint3D[,] points)
 		{
-			// The result keeps the same shape and indices as the input. Iterating dim2 in the
-			// outer loop does not change the values.
-			int dim1 = points.GetLength(0);
-			int dim2 = points.GetLength(1);
-
-			double[,] zValues = new double[dim1, dim2];
-
-			for (int i = 0; i < dim2; i++)
-			{
-				for (int j = 0; j < dim1; j++)
-				{
-					zValues[j, i] = points[j, i].Z;
-				}
-			}
-			return zValues;
+			return ConvertGrid(points, p => p.Z);
 		}
 
 		// convert array of clsPoint3D values to an array of clsPoint2D values
 		public static clsPoint2D[] GetXYValues(clsPoint3D[] points)
 		{
-			int size = points.Length;
-			clsPoint2D[] xyValues = new clsPoint2D[size];
-
-			for (int i = 0; i < size; i++)
-			{
-				xyValues[i] = new clsPoint2D(points[i].X, points[i].Y);
-			}
-			return xyValues;
+			return ConvertPoints(points, p => new clsPoint2D(p.X, p.Y));
+		}
+
+		// convert list of clsPoint3D values to an array of clsPoint2D values
+		public static clsPoint2D[] GetXYValues(List<clsPoint3D> points)
+		{
+			return ConvertPoints(points, p => new clsPoint2D(p.X, p.Y));
 		}
 
 		// convert 2d array of clsPoint3D values to a 2D array of clsPoint2D values
 		public static clsPoint2D[,] GetXYValues(clsPoint3D[,] points)
 		{
-			int dim1 = points.GetLength(0);
-			int dim2 = points.GetLength(1);
-
-			clsPoint2D[,] xyValues = new clsPoint2D[dim1, dim2];
-
-			for (int i = 0; i < dim2; i++)
-			{
-				for (int j = 0; j < dim1; j++)
-				{
-					xyValues[j, i] = new clsPoint2D(points[j, i].X, points[j, i].Y);
-				}
-			}
-			return xyValues;
+			return ConvertGrid(points, p => new clsPoint2D(p.X, p.Y));
 		}
 
 		// combine an array of clsPoint2D with an array of z values to make clsPoint3d array
@@ -189,6 +156,55 @@
 				points[i] = new clsPoint3D(xyValues[i], zValue[i]);
 			}
 			return points;
+		}
+
+		// combine a 2d array of clsPoint2D with a 2d array of z values to make a 2d clsPoint3D array
+		public static clsPoint3D[,] Merge(clsPoint2D[,] xyValues, double[,] zValues)
+		{
+			// The shape comes from xyValues alone. Reading past the end of zValues throws
+			// IndexOutOfRangeException, and any extra entries are ignored.
+			int dim1 = xyValues.GetLength(0);
+			int dim2 = xyValues.GetLength(1);
+			clsPoint3D[,] points = new clsPoint3D[dim1, dim2];
+
+			for (int i = 0; i < dim1; i++)
+			{
+				for (int j = 0; j < dim2; j++)
+				{
+					points[i, j] = new clsPoint3D(xyValues[i, j], zValues[i, j]);
+				}
+			}
+			return points;
+		}
+
+		// read one value from each point of an array or list, keeping the order
+		private static T[] ConvertPoints<T>(IList<clsPoint3D> points, Func<clsPoint3D, T> selector)
+		{
+			int size = points.Count;
+			T[] values = new T[size];
+
+			for (int i = 0; i < size; i++)
+			{
+				values[i] = selector(points[i]);
+			}
+			return values;
+		}
+
+		// read one value from each point of a 2d array, keeping the shape and indices
+		private static T[,] ConvertGrid<T>(clsPoint3D[,] points, Func<clsPoint3D, T> selector)
+		{
+			int dim1 = points.GetLength(0);
+			int dim2 = points.GetLength(1);
+			T[,] values = new T[dim1, dim2];
+
+			for (int i = 0; i < dim1; i++)
+			{
+				for (int j = 0; j < dim2; j++)
+				{
+					values[i, j] = selector(points[i, j]);
+				}
+			}
+			return values;
 		}
 
         /// <summary>
